The wait dialog's hand-written logic is more long-winded than it needs to be. The constructor writes the centering formula twice, once per axis, and assembles a Point field by field. Dispose nests two ifs to express one condition. This makes the code harder to read and easy to get wrong if the centering rule ever changes on one axis only. The goal is a shorter, clearer version with exactly the same behaviour: same position over the parent, same rounding, and the same disposal of components.

The constructor of PleaseWait first calls InitializeComponent, so this.Size is set. It then builds a Point in three statements. X becomes parent.Location.X plus half the difference of the widths, and Y becomes parent.Location.Y plus half the difference of the heights. Finally it assigns the point to Location, which takes effect because StartPosition is Manual. The two formulas match except for the axis. Keeping the rule in two copies is the weakness: a change to the rounding or the offset can easily land on one axis and miss the other.

I want the "center a span inside another span" rule to exist once, as a small static function taking a start, an outer length and an inner length. A second small function takes the parent's bounds as a Rectangle plus the dialog's Size, applies the rule to both axes and returns the Point. The constructor then needs a single assignment: Location = CenterOver(parent.Bounds, this.Size).

For a top-level form, parent.Bounds is the rectangle built from its Location and Size. It is still the outer frame, not the client area, so the existing comment about outer bounds stays true and can stay next to the assignment. Rectangle lives in System.Drawing, which the file already imports, so no new using is needed.

The code suggests two other ways to do this. One is to switch StartPosition to CenterParent and drop the manual calculation. That only works when the form is shown with ShowDialog and an owner. The callers simply construct the dialog with `new PleaseWait(this)`, and how they show it probably varies, so I would be changing behaviour rather than refactoring. The other is to keep the math inline but use parent.Bounds. That shortens the lines but still duplicates the formula, so it misses the point.

Dispose has the designer's nested form: if disposing, then if components is not null, dispose them, then call base.Dispose. The two conditions guard one statement, so I merge them into `disposing && components != null`. Short-circuit evaluation keeps the same order: when disposing is false, components is never touched. base.Dispose( disposing ) still runs unconditionally afterwards. The file's spacing style inside the parentheses stays as it is.

The integer division must stay exactly as it is. With a parent at X 100 that is 800 wide and a dialog 385 wide, the old code gives 100 + (800 − 385) / 2 = 100 + 415 / 2 = 307. The new Center(100, 800, 385) computes the same expression and also gives 307. With an even difference, such as a parent 801 wide, both give 100 + 416 / 2 = 308. When the parent is smaller than the dialog, say 300 wide, the difference is −85. C# truncates toward zero, so −85 / 2 is −42 and both versions give 58. For Y, take a parent at 50 that is 600 tall and a dialog 100 tall: both give 50 + 500 / 2 = 300. I keep the worked example in a comment on the new helper, since the constructor no longer holds the formula.

The ordering constraint does not change. InitializeComponent must still run before the centering call because this.Size comes from ClientSize set there. That comment stays above the call. The "zentrieren" marker also stays. Nothing public changes: the constructor signature is the same, both helpers are private static, and the callers keep working unchanged.

A test would construct PleaseWait with a parent form placed at a known location and size. It should check that Location equals the hand-computed centered point, including a case with an odd size difference and one where the parent is smaller than the dialog, so that the truncating division is pinned down. A dispose test only needs to confirm that disposing the form twice, or with components null, does not throw, which holds both before and after.

@@ -27,14 +27,29 @@
             // InitializeComponent sets.
             InitializeComponent();
             // zentrieren
-            Point place = new Point();
-            // Centers over the parent with integer division. A parent at X 100 and 800 wide and a
-            // dialog 385 wide give 100 + 415 / 2 = 307.
-            place.X = parent.Location.X + (parent.Size.Width  - this.Size.Width ) / 2;
-            place.Y = parent.Location.Y + (parent.Size.Height - this.Size.Height) / 2;
             // Honored because StartPosition is Manual. It uses the parent's outer bounds, not its
             // client area.
-            Location = place;
+            Location = CenterOver(parent.Bounds, this.Size);
+        }
+
+        /// <summary>
+        /// Liefert die Position, an der ein Fenster der Größe <paramref name="inner"/> über
+        /// <paramref name="outer"/> zentriert liegt.
+        /// </summary>
+        private static Point CenterOver(Rectangle outer, Size inner)
+        {
+            return new Point(Center(outer.X, outer.Width,  inner.Width ),
+                             Center(outer.Y, outer.Height, inner.Height));
+        }
+
+        /// <summary>
+        /// Zentriert eine Strecke der Länge innerLength in einer Strecke ab start mit der Länge outerLength.
+        /// </summary>
+        private static int Center(int start, int outerLength, int innerLength)
+        {
+            // Integer division. A parent at X 100 and 800 wide and a dialog 385 wide give
+            // 100 + 415 / 2 = 307.
+            return start + (outerLength - innerLength) / 2;
         }
 
         /// <summary>
@@ -42,12 +57,9 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if ( disposing )
+            if ( disposing && components != null )
             {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
